Tab in the grid goes wrong once columns no longer stand in the order they were created in, for example after a user drags one. Depending on which columns are read-only, Tab on the last row can keep searching without end and freeze the window, can jump back to the top before the editable cells of that row are reached, or can wrap to a cell that is not the first editable one on screen. Tab should follow the columns as they are shown, always finish, and wrap to the first editable cell shown. Grids with columns in their original order should behave as today.

The tab loop steps with the grid's own tab handling for as long as the current cell is hidden or read-only, and it relies on one test to know when it has run out of cells. That test compares CurrentCell.RowIndex with maxRowIndex and CurrentCell.ColumnIndex with maxColIndex. The row half is sound, because rows are walked in index order. The column half is not, because the grid's own step moves through columns in the order they are shown.

A column in a DataGridView has two positions. Index is its place in the Columns collection and stays put when the user drags the header. DisplayIndex is its place on screen. The two normally agree until somebody reorders columns, by dragging or by setting DisplayIndex in code, and from then on "at or past the last editable column" measured by Index says nothing about how far Tab has travelled along the row.

The worst outcome is a hang. I take two rows and three columns: A with Index 0 and read-only, B with Index 1 and C with Index 2, both editable. The user drags A to the far right, so the screen shows B, C, A. getMaxMinIndexes reports a maxColIndex of 2, since C is the highest editable Index. Tab from C on row 1 lands on A, which is read-only, so the loop runs. The row test holds, 1 >= 1, but the column test is 0 >= 2 and fails, so the loop asks for another step.

There is no cell after A on the last row. The grid most likely hands the focus to the next control at that point and leaves CurrentCell where it is. Nothing in the loop condition changes then: the cell is still read-only, the test still compares 0 with 2, and the loop has no way out. With display positions, the last editable column is C at 1 and A stands at 2, so 2 >= 1 holds on the first pass and the search wraps to B on row 0.

The second outcome is the opposite mistake, a wrap that comes too early. Now A and B are editable with Index 0 and 1, C is read-only with Index 2, and C is dragged to the front, so the screen shows C, A, B. maxColIndex is 1. Tab from B on row 0 goes to C on row 1, and the test reads 1 >= 1 and 2 >= 1, which is true. The current cell jumps back to the top although A and B on row 1 have not been visited. Under the new test C has display position 0 and the maximum is 2, so the loop takes one more step and stops on A.

The wrap itself has the same flaw. setCurrentCellToStart walks Rows[i].Cells by j, which is column Index order, and takes the first cell that is visible and not read-only. If A and B are both editable and have been swapped on screen, it picks A, which is shown second, and B is passed over. Correcting only the end test would leave this in place, so both parts have to speak of the same order.

I therefore let getMaxMinIndexes report columns by DisplayIndex and compare CurrentCell.OwningColumn.DisplayIndex against that. The row values stay as Index. I rename the column locals and parameters to say display index, because a variable called maxColIndex that holds a display position invites the same mistake again. The method is private, so the changed meaning of its last two values cannot reach code outside the class.

The minimum needs some care. The present code stores the first matching column and never looks again, which is right only because the loop runs over Index and stores Index. Once the stored value is a display position, the first match can be shown after a later one, so the minimum has to be compared for every column just as the maximum is. Only the check for -1 uses the minimum at the moment, but the doc comment promises a real minimum and I want that to hold.

For the wrap I walk the columns with GetFirstColumn and GetNextColumn, which return them in display order, filtered on Visible. I do not filter on ReadOnly there, since a single cell can be read-only in an editable column and the cell's own flag has to decide anyway. Finding the first editable cell of one row becomes a small private method that returns null when the row has none, which keeps the row scan readable and lets it carry on to the next row as it does now.

One alternative is to leave the indexes alone and stop when a step does not change CurrentCell. That would cure the hang, but only after a step off the last cell has already been asked for, and that step probably moves the focus out of the grid. It also does nothing for the early wrap or for the wrong landing cell. Comparing in the order Tab really follows settles all three at their common cause.

With display positions the loop does come to an end. The column holding the maximum is visible, so stepping along the last row must arrive at it or already be past it. Read-only rows below the last editable one are covered too, because their RowIndex is greater than maxRowIndex and the same column test applies. If every remaining cell is read-only on its own while its row and column are not, the wrap finds nothing and the current cell stays where it is, which is also what the present scan does.

In a grid whose columns have never been moved, DisplayIndex and Index normally agree, so the bounds, the end test and the choice of first cell give the same answers as before. Hidden columns keep a DisplayIndex as well, so a hidden column in the middle shifts nothing. The comments that speak of the first matching index and of the order of the scan become wrong, and I bring them into line with the display order.

A test should set DisplayIndex explicitly and turn off AllowUserToAddRows, so that the extra blank row does not shift the last row. It should pin down the two layouts above: B, C, A with A read-only must return and stand on B in row 0, and C, A, B with C read-only must go from B in row 0 to A in row 1. A third case with A and B swapped and a read-only column last should wrap to B, not A. One run with columns in their original order guards the ordinary behaviour. The hang case needs a timeout, since a failure there would otherwise never report.

@@ -3,7 +3,8 @@
  * plain Tab to processTabKey. It takes one step with the grid's own tab handling and keeps
  * stepping while the current cell is hidden or read-only. getMaxMinIndexes finds the last editable
  * row and column so the loop knows where the end is, and setCurrentCellToStart then wraps to the
- * first editable cell.
+ * first editable cell. Columns can be moved on screen, and the grid's tab handling follows the
+ * order they are shown in, so column positions are compared by DisplayIndex and not by Index.
  */
 using System.Windows.Forms;
 
@@ -52,18 +53,20 @@
 
             int minRowIndex = -1;
             int maxRowIndex = 0;
-            int minColIndex = -1;
-            int maxColIndex = 0;
+            int minDisplayIndex = -1;
+            int maxDisplayIndex = 0;
             // Stops when no row or no column is both visible and editable, since the loop below
             // would have no cell to land on.
-            if (!getMaxMinIndexes(ref minRowIndex, ref maxRowIndex, ref minColIndex, ref maxColIndex))
+            if (!getMaxMinIndexes(ref minRowIndex, ref maxRowIndex, ref minDisplayIndex, ref maxDisplayIndex))
                 return;
 
             while (!CurrentCell.Visible || CurrentCell.ReadOnly)
             {
-                // Reaching the last editable row at or past the last editable column ends the
-                // search by wrapping to the first editable cell.
-                if ((CurrentCell.RowIndex >= maxRowIndex) && (CurrentCell.ColumnIndex >= maxColIndex))
+                // Reaching the last editable row at or past the editable column shown last ends the
+                // search by wrapping to the first editable cell. The column's place on screen
+                // counts here, because that is the order in which ProcessTabKey moves.
+                if ((CurrentCell.RowIndex >= maxRowIndex) &&
+                    (CurrentCell.OwningColumn.DisplayIndex >= maxDisplayIndex))
                 {
                     setCurrentCellToStart();
                     return;
@@ -73,17 +76,18 @@
         }
 
         /// <summary>
-        /// Each minimum is the first matching index and each maximum the highest; for example,
-        /// columns that are hidden, editable, read-only and editable give a minimum of 1 and a
-        /// maximum of 3. Returns false if any value stays -1.
+        /// Rows are given by Index and columns by DisplayIndex, each as the lowest and the highest
+        /// one that is visible and not read-only. For example, columns that stand on screen as
+        /// read-only, editable, editable and read-only give a minimum of 1 and a maximum of 2,
+        /// whatever their Index values are. Returns false if any value stays -1.
         /// </summary>
         private bool getMaxMinIndexes(ref int pMinRowIndex, ref int pMaxRowIndex,
-                                      ref int pMinColIndex, ref int pMaxColIndex)
+                                      ref int pMinDisplayIndex, ref int pMaxDisplayIndex)
         {
             pMinRowIndex = -1;
             pMaxRowIndex = -1;
-            pMinColIndex = -1;
-            pMaxColIndex = -1;
+            pMinDisplayIndex = -1;
+            pMaxDisplayIndex = -1;
             for (int i = 0; i < Rows.Count; i++)
             {
                 if (Rows[i].Visible && !Rows[i].ReadOnly)
@@ -98,33 +102,51 @@
             {
                 if (Columns[i].Visible && !Columns[i].ReadOnly)
                 {
-                    if (pMinColIndex == -1)
-                        pMinColIndex = Columns[i].Index;
-                    if (Columns[i].Index > pMaxColIndex)
-                        pMaxColIndex = Columns[i].Index;
+                    // The loop runs by Index, so the first match need not be the one shown first.
+                    if (pMinDisplayIndex == -1 || Columns[i].DisplayIndex < pMinDisplayIndex)
+                        pMinDisplayIndex = Columns[i].DisplayIndex;
+                    if (Columns[i].DisplayIndex > pMaxDisplayIndex)
+                        pMaxDisplayIndex = Columns[i].DisplayIndex;
                 }
             }
-            return (pMinRowIndex != -1 && pMaxRowIndex != -1 && pMinColIndex != -1 && pMaxColIndex != -1);
+            return (pMinRowIndex != -1 && pMaxRowIndex != -1 && pMinDisplayIndex != -1 && pMaxDisplayIndex != -1);
         }
 
         private void setCurrentCellToStart()
         {
-            // Rows are scanned in order, and the first visible, non-read-only cell of the first
-            // such row becomes current.
+            // Rows are scanned in order, and the editable cell shown first in the first row that
+            // has one becomes current.
             for (int i = 0; i < Rows.Count; i++)
             {
                 if (Rows[i].Visible && !Rows[i].ReadOnly)
                 {
-                    for (int j = 0; j < Rows[i].Cells.Count; j++)
+                    DataGridViewCell cell = getFirstEditableCell(Rows[i]);
+                    if (cell != null)
                     {
-                        if (Rows[i].Cells[j].Visible && !Rows[i].Cells[j].ReadOnly)
-                        {
-                            CurrentCell = Rows[i].Cells[j];
-                            return;
-                        }
+                        CurrentCell = cell;
+                        return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the visible, non-read-only cell of pRow that Tab would reach first, going by the
+        /// order in which the columns are shown. Returns null if the row has no such cell.
+        /// </summary>
+        private DataGridViewCell getFirstEditableCell(DataGridViewRow pRow)
+        {
+            // GetFirstColumn and GetNextColumn go by DisplayIndex, while Cells is held by Index.
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                DataGridViewCell cell = pRow.Cells[column.Index];
+                if (cell.Visible && !cell.ReadOnly)
+                    return cell;
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                                               DataGridViewElementStates.None);
+            }
+            return null;
+        }
     }
 }
